The preview of a charge lists every chosen customer and asks for confirmation, but the only way to check whether a particular customer is there is to read through the grid. With a long list that is slow, and a mistake means charging the wrong person. Let the user type part of any value and have the grid move to the first matching row, ignoring case and accents, with Enter going on to the next match and round to the top. Show in red when nothing matches. The window may grow a little. Searching must never alter the customers being charged, the question, or the F10 and Esc keys.

The dialog exists so that somebody can look at a list of customers and say yes or no. The grid shows the table it is given, the label states how many rows there are, and `bandera` carries the answer back. The dialog's own controls are a label, a grid and two buttons, so nothing helps with the looking itself. With 12 rows that is tolerable. With a few hundred, a user who wants to be sure that one customer is or is not included has to scroll and read, and will probably confirm without checking.

The obvious alternative is a filter that hides the rows that do not match. I decide against it for two reasons. The label asks about a fixed number of customers, so a grid cut down to one row under a question about 12 would mislead at the worst moment. And filtering through the table's default view would alter an object that belongs to the caller, which passes `ClientesFinal` in and goes on to act on `bandera`. Moving the current cell leaves the table, the row count and the question alone.

I do not know which columns the table has, and the dialog does not need to. The search looks at every cell of a row and compares its formatted value, which is the text the user sees in the grid. A code, a name or an amount can all be typed, and a column added later is covered without touching this dialog. The price is that short text, a single digit for instance, may match in a column the user was not thinking of; typing more narrows it down, and Enter moves on.

The names are Spanish, so an ordinary case-insensitive comparison is not enough: people type "garcia" and expect "García". The framework's `CompareInfo.IndexOf` takes `CompareOptions.IgnoreCase` together with `CompareOptions.IgnoreNonSpace`, which handles both, and it needs only the `System.Globalization` import. I use the current culture, since that is also what the user's own expectations of letters follow. How ñ compares with n may then depend on the culture, which I accept.

There are two ways to start a search. When the text changes, it begins at row 0, so refining the text always leads to the first match and not to one further down. When Enter is pressed, it begins at the row after the current one. Both use the same loop, which visits each row at most once and takes the index modulo the row count, so passing the last row continues at the top.

Take 12 rows with "García" in the rows at index 4 and 9. Today there is nowhere to type, and the user scrolls until both have been seen. With the search, typing "garcia" puts the current cell on row 4. Enter starts at 5 and stops at 9. Enter again starts at 10, passes 11, wraps to 0 and stops at 4. If only row 4 matched, Enter would start at 5, go all the way round and land on 4 again, which is right. If row 11 is current, the start is 12, which the modulo turns into 0.

If the user types "zzz" and no cell contains it, the loop ends without moving the grid and the typed text turns red. That matters because the answer "not in the list" is as useful here as a match, and a grid that simply stays still could be taken for one. The colour returns to normal at the start of each search, including when the box is emptied. Blank text searches for nothing, since an empty string would match every cell. An empty table never enters the loop, so the modulo is never taken with zero, and Enter does nothing when there is no current row.

Keyboard use deserves care, as the dialog is built around F10 and Esc. The form's key handler already receives those from any control, so they still confirm and leave while the cursor is in the search box. Enter is handled by the box itself and its key press suppressed, to avoid the beep of a single-line text box. The exit button has tab index 1, so the search label and box take 3 and 4 and come after it. An access key on the label gives Alt+B as a direct way in.

For space, the window grows from 352 to 387 in height and the new row sits at the bottom, so the existing controls keep their places. The header comment should say that the box only moves the grid, because that is the promise a later reader must not break. `bandera` remains the only result, and the constructor keeps its signature, so the caller compiles and behaves as before.

A test should pin down the accent and case match, the wrap from the last match to the first, the red text for no match, and the grid staying where it was in that case. It should also check that the table has the same rows after a search, and that `bandera` is still false after typing and pressing Enter, because a search must never count as a confirmation.

@@ -1,11 +1,13 @@
 /*
  * Asks the user to confirm a charge before anything is saved. The grid shows the DataTable passed
  * in, and the label states its row count; for example, 12 rows read "¿Generar el cargo a estos 12
- * clientes?". bandera is the dialog's only result.
+ * clientes?". bandera is the dialog's only result. The search box only moves the grid to a
+ * matching row; it never hides or changes the customers to be charged.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PS_CargoClientes
@@ -23,6 +25,8 @@
         private DataGridView dgvClientes;
         private Button btnGrabar;
         private Button btnSalir;
+        private Label lblBuscar;
+        private TextBox txtBuscar;
 
         public FrmVistaPrevia(DataTable clientes)
         {
@@ -40,6 +44,8 @@
             this.dgvClientes = new DataGridView();
             this.btnGrabar = new Button();
             this.btnSalir = new Button();
+            this.lblBuscar = new Label();
+            this.txtBuscar = new TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgvClientes)).BeginInit();
             this.SuspendLayout();
             // 
@@ -82,10 +88,29 @@
             this.btnSalir.TextAlign = ContentAlignment.BottomCenter;
             this.btnSalir.Click += new EventHandler(this.btnSalir_Click);
             // 
+            // lblBuscar
+            // 
+            this.lblBuscar.AutoSize = true;
+            this.lblBuscar.Location = new Point(12, 351);
+            this.lblBuscar.Name = "lblBuscar";
+            this.lblBuscar.TabIndex = 3;
+            this.lblBuscar.Text = "&Buscar:";
+            // 
+            // txtBuscar
+            // 
+            this.txtBuscar.Location = new Point(75, 348);
+            this.txtBuscar.Name = "txtBuscar";
+            this.txtBuscar.Size = new Size(237, 27);
+            this.txtBuscar.TabIndex = 4;
+            this.txtBuscar.TextChanged += new EventHandler(this.txtBuscar_TextChanged);
+            this.txtBuscar.KeyDown += new KeyEventHandler(this.txtBuscar_KeyDown);
+            // 
             // FrmVistaPrevia
             // 
             this.BackColor = Color.AliceBlue;
-            this.ClientSize = new Size(428, 352);
+            this.ClientSize = new Size(428, 387);
+            this.Controls.Add(this.lblBuscar);
+            this.Controls.Add(this.txtBuscar);
             this.Controls.Add(this.lblPregunta);
             this.Controls.Add(this.dgvClientes);
             this.Controls.Add(this.btnGrabar);
@@ -115,6 +140,46 @@
             Close();
         }
 
+        private void txtBuscar_TextChanged(object sender, EventArgs e)
+        {
+            BuscarCliente(0);
+        }
+
+        private void txtBuscar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Without this the text box beeps on Enter.
+            e.SuppressKeyPress = true;
+            if (dgvClientes.CurrentRow != null)
+                BuscarCliente(dgvClientes.CurrentRow.Index + 1);
+        }
+
+        // Moves the grid to the first row that contains the typed text, starting at row desde and
+        // going round to the top. The text turns red when no row contains it.
+        private void BuscarCliente(int desde)
+        {
+            string texto = txtBuscar.Text.Trim();
+            txtBuscar.ForeColor = SystemColors.WindowText;
+            if (texto == "")
+                return;
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            int total = dgvClientes.Rows.Count;
+            for (int i = 0; i < total; i++)
+            {
+                foreach (DataGridViewCell celda in dgvClientes.Rows[(desde + i) % total].Cells)
+                {
+                    if (comparador.IndexOf(Convert.ToString(celda.FormattedValue), texto, opciones) >= 0)
+                    {
+                        dgvClientes.CurrentCell = celda;
+                        return;
+                    }
+                }
+            }
+            txtBuscar.ForeColor = Color.Red;
+        }
+
         private void FrmVistaPrevia_KeyDown(object sender, KeyEventArgs e)
         {
             // Because KeyPreview is set, F10 and Esc reach this handler from any control, and it
